Listing the images of a zip archive is all or nothing: a caller interested in one folder inside a large archive gets every image in it. Let callers limit the listing to one folder and its subfolders. Existing calls must keep returning what they do now.

GetImagesFromZip takes the archive path and a minimum size, and neither says anything about where in the archive an image sits. The loop passes over directory entries and then goes straight to the image check, so with no minimum size an archive holding images/a.jpg, images/raw/b.jpg and thumbs/a.jpg always offers all three. The image windows call the method with just an archive path and probably want the whole list, so the restriction has to be something a caller opts into.

A caller could filter the returned strings instead, but each one has the zipPath#entryPath form, so it would have to take them apart again and get the folder boundary right itself. Inside the loop entry.FullName is at hand, so the test belongs there. I prefer a third overload to an optional parameter: the two-argument signature stays intact for code already compiled against it and simply passes null for the folder.

The boundary is the part that is easy to get wrong. A bare prefix test for images would also accept images_old/c.jpg, so I strip slashes from both ends of the folder and append a single one. With images, images/ or /images the prefix becomes images/, which keeps images/a.jpg and images/raw/b.jpg and drops thumbs/a.jpg and images_old/c.jpg. With null, an empty string or a lone slash the prefix is empty, every name starts with it, and all entries go on to the image check as they do today.

I compare ordinally, so case matters: Images does not match images/. Entry names in an archive can differ by case alone, and a looser match would mix two folders. A folder that does not exist matches nothing and gives an empty list. A test should pin down the three spellings of the folder, the images_old neighbour, a nested subfolder, and that a null folder gives the same list as the two-argument call.

@@ -91,9 +91,26 @@
         /// <param name="skipBelowSize">Skip images not larger than this size in bytes (0 = no filtering)</param>
         public static List<string> GetImagesFromZip(string zipPath, long skipBelowSize)
         {
+            return GetImagesFromZip(zipPath, skipBelowSize, null);
+        }
+
+        /// <summary>
+        /// Get the image files from one folder of a zip archive, including its subfolders.
+        /// Returns list of entry paths in format "zipPath#entryPath" for direct use.
+        /// </summary>
+        /// <param name="zipPath">Path to the zip file</param>
+        /// <param name="skipBelowSize">Skip images not larger than this size in bytes (0 = no filtering)</param>
+        /// <param name="folderPath">Folder inside the archive, case-sensitive (null or empty = whole archive)</param>
+        public static List<string> GetImagesFromZip(string zipPath, long skipBelowSize, string folderPath)
+        {
             // Any of the caught errors returns what was collected so far, usually an empty list,
             // instead of throwing.
             var result = new List<string>();
+
+            // The trailing '/' keeps "images" from also matching "images_old/photo.jpg".
+            string folderPrefix = (folderPath ?? "").Trim('/');
+            if (folderPrefix.Length > 0)
+                folderPrefix += "/";
 
             try
             {
@@ -106,6 +123,10 @@
                     {
                         // Skip directories
                         if (string.IsNullOrEmpty(entry.Name) || entry.FullName.EndsWith("/"))
+                            continue;
+
+                        // Skip entries outside the requested folder
+                        if (!entry.FullName.StartsWith(folderPrefix, StringComparison.Ordinal))
                             continue;
 
                         // Check if it's an image file
